Leaving the barcode screen does not reliably stop scanning. The event handler can still run once after the screen is deactivated, for a read that was already under way. When that happens it starts a fresh read and switches the handheld back on after it was stopped. A result posted just before leaving can also land on the labels after they were cleared, or reappear on the next visit. A second Activated without a Deactivate in between subscribes twice. Once the screen is left, late results should be ignored and the reader should stay off.

The screen's life cycle is simple on paper. frmBarcode_Activated clears the labels, subscribes facade_OnReadBarcode to the facade's OnReadBarcode event and calls BarcodeRead with barcodeReadDuration. The handler posts the result to the UI thread with BeginInvoke and immediately calls BarcodeRead again. frmBarcode_Deactivate clears the labels, unsubscribes and calls HandheldStop. The handler runs on the reader's thread, while Activated and Deactivate run on the UI thread. Nothing coordinates the two.

The first consequence is a restart after stop. Suppose a barcode such as 4006381333931 is decoded just as the user picks another screen from the menu. The reader's thread is already inside facade_OnReadBarcode when the UI thread runs Deactivate. Removing the handler does not stop a call that has already begun. HandheldStop can run before the handler reaches its own BarcodeRead. That call then starts a new 15-second read with nobody subscribed, on a screen that is no longer in front. Today nothing in the handler asks whether the screen is still scanning. It re-arms unconditionally.

The second consequence concerns the labels. BeginInvoke only queues FormUpdateMethod. If the handler posted just before Deactivate, the queued call runs after Deactivate's ClearControls and writes "type:", the type text and 4006381333931 onto a screen that was just blanked. If the user comes back quickly, it can even run after the next Activated has cleared the labels, so an old result appears as though it had just been scanned.

The third consequence is double subscription. Activated subscribes with += every time it is raised. If it is raised twice without a Deactivate in between, the handler is attached twice. Each barcode then posts two updates and starts two reads.

I want a single piece of state that says whether this screen is scanning, and a way for each queued update to say which visit it belongs to. I am adding an isScanning flag, a scanSession counter and a private scanLock object, each documented next to barcodeReadDuration. The UI thread writes both values. The reader's thread reads them.

In Activated, the lock is taken first. If isScanning is already true, the method returns without subscribing or starting another read, so the handler can never be attached twice. Otherwise it sets isScanning, increments scanSession, and only then clears the labels, subscribes and starts the first read as before. Clearing after the check does not change what the user sees. Nothing queued for an earlier visit can run between those lines, because all of them run on the UI thread.

Deactivate sets isScanning to false under the lock before anything else. It then clears the labels, unsubscribes and calls HandheldStop exactly as now. HandheldStop stays unconditional, so behaviour is unchanged when the screen is left without ever having scanned.

The handler does its check and its re-arm inside the same lock. Under the lock it returns at once if isScanning is false. Otherwise it posts the update, now tagged with the current scanSession, and calls BarcodeRead. Because the check and the BarcodeRead happen in one locked block, the two threads can only interleave in one of two ways. If Deactivate takes the lock first, the handler sees false and neither shows the result nor re-arms. If the handler takes it first, its BarcodeRead completes before Deactivate can clear the flag, and the HandheldStop that follows stops that read. Either way the handheld ends up stopped.

I deliberately keep HandheldStop outside the lock. If Deactivate held the lock while stopping, and the stop waited for the reader's thread, that thread could be blocked on the lock inside the handler, and the two would wait on each other. Deactivate holds the lock only to flip a bool. The handler holds it across BeginInvoke, which does not block, and BarcodeRead. The code already calls BarcodeRead from this thread, so it probably does not depend on the UI thread either.

FormUpdateMethod takes the session number as a new first parameter, and UpdateUIDelegate changes to match. The handler passes this.scanSession in the Object array, boxed as an int. On the UI thread FormUpdateMethod returns without touching the labels when isScanning is false or the session differs from the current scanSession. It needs no lock, since both fields are only written on the UI thread. In the first example, a result for 4006381333931 posted before Deactivate used to overwrite the cleared labels. Now it carries session 1, finds isScanning false and is dropped. If it is delivered only after the next activation, it finds scanSession at 2 and is dropped as well. A normal scan on the active screen still shows "type:", the type text and the barcode, as before.

I considered simpler alternatives. One is to check this.Focused or a form property in the handler, but that is read across threads, and it would still leave the window between the check and BarcodeRead. Another is to drop the re-arm from the handler altogether. That would reduce scanning to one barcode per activation, which the handler's comment rules out. A third is to call HandheldStop again whenever a late event arrives. That fights the symptom and still leaves a read running briefly. A flag checked under a lock, together with a session tag for queued UI work, addresses both the thread race and the message-queue race, and leaves the facade calls exactly as they are.

All the changed names are private: the delegate, FormUpdateMethod's signature, and the three fields. FormsManager only constructs and disposes the form, so nothing outside changes. The header comment gains a sentence saying that late or stale results are dropped. The delegate's summary changes because it now also carries the session number. The comment on the re-arm explains why it sits inside the lock.

A test would raise OnReadBarcode after Deactivate and assert that BarcodeRead is not called again and that the labels stay empty. It would post an update from one session, run Deactivate and Activated, then let it execute and assert that the labels are still blank. It would raise Activated twice and assert that one barcode starts exactly one new read. Finally it would check that an ordinary barcode during an active session still fills all three labels and starts exactly one follow-up read.

@@ -3,7 +3,9 @@
  * Activation clears the labels, subscribes to the facade's barcode event and starts a read lasting
  * barcodeReadDuration seconds. Each result is posted to the UI thread with BeginInvoke, and a new
  * read is started at once, so scanning continues until the form is deactivated. Deactivation
- * clears the labels again, detaches the handler and stops the handheld.
+ * clears the labels again, detaches the handler and stops the handheld. A result that arrives
+ * after deactivation, or that belongs to an earlier activation, is dropped: it neither restarts
+ * the reader nor reaches the labels.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,10 @@
     public partial class frmBarcode : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Matches FormUpdateMethod, so the handler on the reader's thread can pass the type text
-        /// and the barcode to the UI thread.
-        /// </summary>
-        private delegate void UpdateUIDelegate( string typeValue, string barcode );
+        /// Matches FormUpdateMethod, so the handler on the reader's thread can pass the session it
+        /// belongs to, the type text and the barcode to the UI thread.
+        /// </summary>
+        private delegate void UpdateUIDelegate( int session, string typeValue, string barcode );
 
         /// <summary>
         /// Caption written into lblType only once a barcode has arrived. ClearControls blanks it,
@@ -35,6 +37,21 @@
         /// barcode.
         /// </summary>
         private int barcodeReadDuration = 15;
+        /// <summary>
+        /// Guards isScanning and scanSession, which the UI thread writes and the reader's thread
+        /// reads when a barcode arrives.
+        /// </summary>
+        private readonly object scanLock = new object( );
+        /// <summary>
+        /// True between activation and deactivation. While it is false a late barcode must not
+        /// start another read, since that would switch the handheld back on after HandheldStop.
+        /// </summary>
+        private bool isScanning = false;
+        /// <summary>
+        /// Number of the current activation. Results posted to the UI thread carry the number that
+        /// was current when they arrived, so one from an earlier visit is not shown.
+        /// </summary>
+        private int scanSession = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -133,6 +150,19 @@
         /// </summary>
         private void frmBarcode_Activated( object sender, EventArgs e )
         {
+            lock ( this.scanLock )
+            {
+                // Activated can be raised again without a Deactivate in between; subscribing a
+                // second time would run the handler twice per barcode and start two reads.
+                if ( this.isScanning )
+                {
+                    return;
+                }
+
+                this.isScanning = true;
+                this.scanSession++;
+            }
+
             // Clears anything left from an earlier visit before the new read starts.
             ClearControls( );
 
@@ -148,6 +178,14 @@
         /// </summary>
         private void frmBarcode_Deactivate( object sender, EventArgs e )
         {
+            // Cleared before HandheldStop, so that a barcode arriving meanwhile cannot start
+            // another read after the stop. The lock is released again before stopping, so the
+            // reader's thread is never left waiting on it while the handheld shuts down.
+            lock ( this.scanLock )
+            {
+                this.isScanning = false;
+            }
+
             ClearControls( );
 
             Program.Controller.Facade.OnReadBarcode -= new EventHandler<ReadBarcodeEventArgs>( facade_OnReadBarcode );
@@ -159,13 +197,27 @@
         /// </summary>
         private void facade_OnReadBarcode( object sender, ReadBarcodeEventArgs e )
         {
-            // The type is turned into text here, on the event's thread, so the UI delegate
-            // receives plain strings.
-            this.BeginInvoke( new UpdateUIDelegate( FormUpdateMethod ), new Object[] { e.BarcodeType.ToString( ), e.Barcode } );
-
-            // Starting the next read from inside the handler keeps scanning going. Without it,
-            // only the first barcode after activation would ever be shown.
-            Program.Controller.Facade.BarcodeRead( default( BarcodeType ), this.barcodeReadDuration );
+            lock ( this.scanLock )
+            {
+                // Deactivate may already have run on the UI thread; the handler can still be
+                // called once for a read that was in progress. Showing that result or starting
+                // another read would undo HandheldStop.
+                if ( !this.isScanning )
+                {
+                    return;
+                }
+
+                // The type is turned into text here, on the event's thread, so the UI delegate
+                // receives plain strings. The session lets FormUpdateMethod drop the result if the
+                // screen has been left by the time it runs.
+                this.BeginInvoke( new UpdateUIDelegate( FormUpdateMethod ), new Object[] { this.scanSession, e.BarcodeType.ToString( ), e.Barcode } );
+
+                // Starting the next read from inside the handler keeps scanning going. Without it,
+                // only the first barcode after activation would ever be shown. It happens inside
+                // the lock, so Deactivate either runs first and prevents it, or runs afterwards and
+                // stops it.
+                Program.Controller.Facade.BarcodeRead( default( BarcodeType ), this.barcodeReadDuration );
+            }
         }
 
         //========================
@@ -175,8 +227,16 @@
         /// <summary>
         /// Updates screen
         /// </summary>
-        private void FormUpdateMethod( string typeValue, string barcode )
-        {
+        private void FormUpdateMethod( int session, string typeValue, string barcode )
+        {
+            // Runs on the UI thread, where isScanning and scanSession are written, so no lock is
+            // needed here. A result posted before Deactivate can be delivered after it, or after
+            // the next Activated; either way it no longer belongs on the screen.
+            if ( !this.isScanning || session != this.scanSession )
+            {
+                return;
+            }
+
             // Setting the caption together with the values means it appears only beside an actual
             // result.
             this.lblType.Text = this.labelTypeText;
